Removing an ink registration by index silently replaces every remaining registration with a copy. Anyone holding a reference to one of those then changes an object the collection no longer contains, and the change is lost. Removal should leave the surviving registrations as the same objects.

RemoveInkRegistration allocates an array one shorter and fills it in two loops, one for the entries before the index and one for those after it. Both loops pass each survivor through `new InkRegistration(...)`, so the array assigned at the end holds copies and none of the original objects. Removal should affect one entry, yet it changes the identity of all the others. Scan exposes this object through a public property, so code elsewhere can easily take an entry and keep it across a removal.

Take entries A, B and C with index 1. At present the result is a copy of A followed by a copy of C; if a caller took C earlier and then alters it, the collection does not see the alteration. With the references moved over, the result is A and C themselves, and the same alteration shows. With index 2 the result becomes A and B themselves: the second range then starts at the array's length and has zero elements, which Array.Copy accepts. Index 0 is the mirror case, with an empty first range.

I could keep the loops and just drop the constructor calls, but moving two contiguous ranges is exactly what Array.Copy does, and it leaves no per-element step where copying could creep back in. It needs the System namespace. I still build a new array, because the header comment promises that someone holding the old one is not disturbed. That promise needs sharper wording: the old array keeps its set of entries, but the entries are now shared with the new array, so altering one shows in both. Code that relied on removal to detach the survivors would notice this; I think that is unlikely, but it should be checked.

A test should remove from the start, middle and end of a three-entry collection and assert reference equality for the survivors and their order. It should also confirm that an array obtained before the removal still has three entries.

@@ -3,8 +3,10 @@
  * comma-joined string. The XML constructor expects what ToXmlNode produces: an InkRegistrationData
  * element holding InkRegistrations, whose InkRegistration children each carry a DateRecorded and
  * one Ink element per name and score. Adding or removing replaces the array instead of editing it,
- * so callers still holding an array from the getter keep seeing the old contents.
+ * so callers still holding an array from the getter keep seeing the old set of entries. The entries
+ * themselves carry over as the same instances, so a change to one shows in both arrays.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -158,10 +160,13 @@
                 return;
 
             InkRegistration[] newInkRegs = new InkRegistration[m_inkRegistrations.Length - 1];
-            for (int i = 0; i < inkRegIndex; i++)
-                newInkRegs[i] = new InkRegistration(m_inkRegistrations[i]);
-            for (int i = inkRegIndex + 1; i < m_inkRegistrations.Length; i++)
-                newInkRegs[i - 1] = new InkRegistration(m_inkRegistrations[i]);
+
+            // The remaining entries move over by reference, not as copies, so a caller that took
+            // one before the removal still holds the entry kept here. Either range may be empty.
+            int countAfter = m_inkRegistrations.Length - inkRegIndex - 1;
+            Array.Copy(m_inkRegistrations, 0, newInkRegs, 0, inkRegIndex);
+            Array.Copy(m_inkRegistrations, inkRegIndex + 1, newInkRegs, inkRegIndex, countAfter);
+
             m_inkRegistrations = newInkRegs;
         }
 
